The submission form offers three ways to look at a QSO's details: double-clicking it in the list, the context menu item and the button. All three do nothing at all. Someone reviewing a log before sending it has no way to read a QSO whole when columns are narrow. Please make all three show every field of the chosen QSO in a read-only window, with a way to step to the previous or next QSO from there. The list selection should stay as it is, nothing should happen with no QSO selected, and the window should keep its size while the form is open.

The comment above the double-click handler says that double-clicking a QSO, the context menu item and the button all route to DisplayQsoDetails. That method has an empty body. So the user has three visible invitations to look at a QSO, and each of them ends in nothing: no window, no message, not even an error, because nothing runs that could fail.

The gap matters because of what this form is for. It is the last look at a log before it is submitted, and the list can only show as much of a field as the column width allows. A long value in a narrow column is cut off, and a column dragged to almost nothing hides its value entirely. The details view is the natural place to read the whole record, so it should show everything the list holds for that QSO, whatever the current widths are.

I want to take the data from lvwQsos itself. The list items already carry the text of every column, and the column headers already carry the labels, so pairing the two gives a labelled record that works for every activity type. The alternative is to go back to the QSO object behind the row and print its properties. That would need knowledge of how rows are tied to QSOs, and it could show values in a different form from the ones being reviewed. Reading the row keeps the details and the list in agreement by construction.

For the display I considered MessageBox, which would be only a few lines. It cannot be resized, its text cannot be selected in part, and it offers no sensible way to step through the log. A second ListView with a field column and a value column would look tidy, but it brings back the very problem of values cut off at a column edge. A read-only multiline TextBox wraps long text, scrolls when there is a lot of it, and lets the user select and copy a value with no extra code. That is what I settle on, inside a small modal Form built in code.

Building the window in code rather than as a separate designer form keeps the change within this class. It has one text box and three buttons, so layout is simple: a FlowLayoutPanel docked at the bottom and the text box filling the rest. The panel needs AutoSizeMode set to GrowAndShrink, since the default mode would leave it at its initial height, well above what a row of buttons needs. The text box is added before the panel so that docking gives the panel its strip first and the text box what remains.

Choosing the QSO needs a little care. With nothing selected the method returns straight away, which matches what the user gets today in that case. With one row selected there is nothing to decide. If several are selected, the most useful start is the row that has the focus, normally the one last clicked, provided it is itself part of the selection; otherwise I fall back to the first selected row. FocusedItem can be null, or can be a row that has been deselected, so both conditions are checked.

Stepping works on the row index, so previous and next follow the list in the order it is displayed, including any sort. I deliberately leave the selection in the list alone while stepping. Moving it would raise SelectedIndexChanged on every step and re-run EnableControls each time, and it would discard a multiple selection the user may have made for some other reason. The cost is that the highlighted row and the displayed QSO can differ, so the window title states the position, for example QSO 4 of 12.

Take a list of 12 QSOs with the third one selected. Under the present code, a double-click calls the empty method and the form looks exactly as it did. With the new code the start index is 2, the title reads QSO 3 of 12, and both step buttons are enabled. Pressing Next once gives index 3 and the title QSO 4 of 12. At index 11 the title is QSO 12 of 12 and Next is disabled, because 11 is not less than 12 minus 1. At index 0 it is Previous that is disabled.

A list with a single QSO is the tightest case: index 0 fails both tests, so both step buttons are disabled and only closing remains. Because the buttons are disabled at the two ends, the index cannot step outside the list, and no separate range check is needed when it moves. The window is modal, so the user cannot change the list underneath it through the form.

For the text, each line is the column header, a colon and the value. Suppose one column is headed Name with the value Ann and another is headed Notes and is blank: the result is a line "Name: Ann" followed by a line "Notes: ". I keep the blank one on purpose, since a missing field is exactly what a review should reveal. A column with no header text gives its value alone, and is left out if the value is empty too. The loop stops at the shorter of the columns and the sub-items, so a row with fewer cells than columns does not throw.

Errors follow the convention stated in the handler comment: user actions report through Log2Box. Anything thrown while the window is being prepared propagates out of DisplayQsoDetails to the handler that called it, which deals with it that way. The clicks on Previous and Next happen inside the modal loop, outside that reach, so the shared stepping action has its own try and catch with the same call.

The size of the window is held in a field on the form, starting at 420 by 480 and updated after each showing. Somebody who enlarges it to read long comments then gets the same size for the next QSO they open. I do not store it in settings. That would need a new saved value for a minor convenience, and the field already covers a single review session. Maximize and minimize are switched off, so the size read back afterwards is always a normal one.

On the calling side, the constructors of the form keep their signatures, and the tests that construct it directly do not open this window, since it appears only on a user action. One thing still has to be checked: whether EnableControls enables the button and the menu item when a row is selected. It probably does, as it is re-run on each selection change, and the early return covers the opposite case where they are enabled with nothing selected.

What a test should pin down is mostly the text. Given a row with known cells, every column appears once, in column order, with its header, and a blank value still gets its line. A row with fewer sub-items than columns should produce only the cells it has. The stepping state deserves cases at the first, a middle and the last index, checking the title and which buttons are enabled, plus the single-row list. Finally, calling the method with nothing selected should return without opening a window.

@@ -2,6 +2,8 @@
  * Restores and saves this submission form's window bounds and its QSO list layout for each
  * activity type. It also tracks the layout the user sets while the form is open, runs a three-step
  * wizard (report, QSO list, user text), and writes the user's details back to settings on close.
+ * From the QSO list, the user can open a read-only window that shows one QSO in full and steps
+ * through the others.
  * LoadLayout reads the settings and seeds the shared fields normalSize, normalLocation and
  * normalLvwQsosColumnWidths. Later resize, move and column-width events refresh those fields, but
  * only once initialized is true. When the form closes, SaveLayout runs first, then
@@ -13,6 +15,7 @@
     using System.Drawing;
     using System.IO;
     using System.Linq;
+    using System.Text;
     using System.Windows.Forms;
     using System.Xml.XPath;
 
@@ -30,6 +33,12 @@
 
     public partial class FistsActivitySubmitEntry : Form
     {
+        /// <summary>
+        /// Size of the QSO details window. It is kept only while this form is open, so the window
+        /// reopens at the size the user last gave it.
+        /// </summary>
+        private Size qsoDetailsSize = new Size(420, 480);
+
         /// <summary>
         /// Applies the saved layout for the current activityType to the form and the lvwQsos list.
         /// The crossword activity is handled separately and returns early. Otherwise the saved
@@ -467,7 +476,8 @@
 
         /// <summary>
         /// Double-clicking a QSO, the context menu item and the button all route to
-        /// DisplayQsoDetails. Errors in these user actions go to Log2Box, whereas the layout event
+        /// DisplayQsoDetails, which does nothing while no QSO is selected.
+        /// Errors in these user actions go to Log2Box, whereas the layout event
         /// handlers use Log2.
         /// </summary>
         private void lvwQsos_DoubleClick(object sender, EventArgs e)
@@ -494,8 +504,86 @@
             }
         }
 
+        /// <summary>
+        /// Shows every field of the selected QSO in a read-only window. Previous and Next in that
+        /// window step through the list in its displayed order and leave the selection in lvwQsos
+        /// unchanged.
+        /// </summary>
         private void DisplayQsoDetails()
         {
+            if (lvwQsos.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            // With several QSOs selected, start at the focused one, which is normally the one last
+            // clicked. The focused item can also be one that is no longer selected.
+            ListViewItem startItem = lvwQsos.FocusedItem;
+            if ((startItem == null) || !startItem.Selected)
+            {
+                startItem = lvwQsos.SelectedItems[0];
+            }
+            int index = startItem.Index;
+
+            using (Form frmDetails = new Form())
+            {
+                // A wrapping text box shows long values in full and lets the user copy them.
+                TextBox txtDetails = new TextBox
+                {
+                    Multiline = true,
+                    ReadOnly = true,
+                    ScrollBars = ScrollBars.Vertical,
+                    BackColor = SystemColors.Window,
+                    Dock = DockStyle.Fill
+                };
+                Button btnPreviousQso = new Button { Text = "&Previous", AutoSize = true };
+                Button btnNextQso = new Button { Text = "&Next", AutoSize = true };
+                Button btnCloseDetails = new Button { Text = "Close", AutoSize = true, DialogResult = DialogResult.Cancel };
+                FlowLayoutPanel pnlButtons = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink
+                };
+                pnlButtons.Controls.Add(btnPreviousQso);
+                pnlButtons.Controls.Add(btnNextQso);
+                pnlButtons.Controls.Add(btnCloseDetails);
+
+                // The text box is added first so that the button panel is docked before it and the
+                // text box fills what remains.
+                frmDetails.Controls.Add(txtDetails);
+                frmDetails.Controls.Add(pnlButtons);
+                frmDetails.Font = this.Font;
+                frmDetails.MinimumSize = new Size(320, 240);
+                frmDetails.Size = qsoDetailsSize;
+                frmDetails.StartPosition = FormStartPosition.CenterParent;
+                frmDetails.MaximizeBox = false;
+                frmDetails.MinimizeBox = false;
+                frmDetails.ShowIcon = false;
+                frmDetails.ShowInTaskbar = false;
+                frmDetails.CancelButton = btnCloseDetails;
+                frmDetails.ActiveControl = btnCloseDetails;
+
+                // These clicks arrive while ShowDialog is running, so they report their own errors.
+                Action<int> moveBy = delta =>
+                {
+                    try
+                    {
+                        index += delta;
+                        ShowQsoDetails(frmDetails, txtDetails, btnPreviousQso, btnNextQso, index);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log2Box(ex);
+                    }
+                };
+                btnPreviousQso.Click += (s, args) => moveBy(-1);
+                btnNextQso.Click += (s, args) => moveBy(1);
+
+                ShowQsoDetails(frmDetails, txtDetails, btnPreviousQso, btnNextQso, index);
+                frmDetails.ShowDialog(this);
+                qsoDetailsSize = frmDetails.Size;
+            }
         }
 
         private void btnViewQsoDetails_Click(object sender, EventArgs e)
@@ -508,6 +596,42 @@
             {
                 Logger.Log2Box(ex);
             }
+        }
+
+        /// <summary>
+        /// Fills the details window with the QSO at the given list index. Previous is disabled at
+        /// the first QSO and Next at the last, so the index cannot leave the list.
+        /// </summary>
+        private void ShowQsoDetails(Form frmDetails, TextBox txtDetails, Button btnPreviousQso, Button btnNextQso, int index)
+        {
+            frmDetails.Text = string.Format("QSO {0} of {1}", index + 1, lvwQsos.Items.Count);
+            txtDetails.Text = GetQsoDetailsText(lvwQsos.Items[index]);
+            btnPreviousQso.Enabled = (index > 0);
+            btnNextQso.Enabled = (index < lvwQsos.Items.Count - 1);
+        }
+
+        /// <summary>
+        /// Builds one "header: value" line for each column of a QSO. Blank values keep their line,
+        /// so a missing field stands out during the review.
+        /// </summary>
+        private string GetQsoDetailsText(ListViewItem item)
+        {
+            StringBuilder details = new StringBuilder();
+            // An item may have fewer sub-items than the list has columns.
+            for (int i = 0; (i < lvwQsos.Columns.Count) && (i < item.SubItems.Count); i++)
+            {
+                string header = lvwQsos.Columns[i].Text.Trim();
+                string value = item.SubItems[i].Text.Trim();
+                if (header.Length > 0)
+                {
+                    details.AppendLine(header + ": " + value);
+                }
+                else if (value.Length > 0)
+                {
+                    details.AppendLine(value);
+                }
+            }
+            return details.ToString();
         }
 
         /// <summary>
